Screens that show a completed work order, such as the pending reviews dashboard, have only separate vessel, component and job names to bind to. Each screen that wants one line of text must join them itself and deal with missing names. Please let the view model offer a single read-only text for display: vessel, component, then job, separated by " - ", trimmed, with blank names left out and no stray separators. It should be null when no entity is wrapped, refresh whenever any of the three names is assigned, and never affect the dirty state.

The wrapper exposes VesselName, JobName and ComponentName as three independent strings. Each getter returns the entity's value, or null when there is no entity, and each setter writes through and raises a notification for its own name only. The pending reviews dashboard wraps each item in this view model, so a row that should read as one phrase has to be assembled outside it, either in markup or in another view model.

That assembly is awkward because any of the names can be null or blank. Take VesselName "Aurora", ComponentName "Main engine" and a null JobName. A view that joins the three with a fixed pattern shows "Aurora - Main engine - ", with a dangling separator. Each screen then needs its own rule for gaps, and those rules will probably drift apart.

I want the text to live next to the names it is built from, as a read-only property called WorkOrderCaption. For the example above it returns "Aurora - Main engine". Once JobName becomes "Oil change" it returns "Aurora - Main engine - Oil change". The order runs from the general to the specific: the vessel, then the component on it, then the job done to that component.

A converter over three bindings would also work, but it puts knowledge of this entity into the view layer and has to be wired up on every screen. Storing the caption on the entity is worse: it would be a fourth string that can disagree with the other three, and it would alter a contract type for the sake of display. Computing it on each read avoids both problems, and the cost is a few short string concatenations.

A computed property is only useful for binding if something announces it. Today assigning JobName raises a notification for JobName and nothing else, so a bound caption would keep its old text after an assignment. The three name setters therefore each need a second notification, for WorkOrderCaption, straight after their own. The order matters little, since the entity already holds the new value by the time either one is raised.

I considered raising the caption notification only when the name really differs, inside the inequality check. The setters already raise their own notification on every assignment while an entity is present, changed or not, and a caption that followed a different rule would be a surprise. So assigning "Oil change" to a JobName that already holds "Oil change" raises both notifications and still does not call AddConditionalIsDirty. The caption has no setter and calls no dirty hook, so reading it or announcing it cannot mark the work order as modified.

With no entity the caption returns null, matching the getters of the names. With an entity whose three names are all blank it returns an empty string, because there is a work order but nothing to say about it. I keep the two cases apart deliberately: the first follows the convention of the neighbouring properties, and the second falls out of starting from an empty string. Names made up only of white space count as blank, and the others are trimmed, so "Main engine " does not leave a double space before the separator. The trimming applies to the caption alone; the stored names keep whatever they were given.

The joining goes into a small private static helper that takes the text so far and the next part. It returns the text unchanged for a blank part, returns the part alone when nothing precedes it, and otherwise puts the separator between them. That handles a gap at the start, in the middle or at the end with one rule, so a missing vessel gives "Main engine - Oil change" rather than a leading dash. The separator is a private constant, since no caller needs to vary it yet.

Existing callers keep what they have: the name properties return and store the same values, and their own notifications still come first. What a listener can notice is one extra event per name assignment, so any handler that counts events or reacts to every property name would see it. One thing still has to be checked: if the base class allows the wrapped entity to be swapped later, whatever it announces at that point should cover the caption as well. The header and the comment on the names also need to mention the caption, because both describe what the setters announce or how the names relate to other values.

A test should pin the full caption, a gap in each of the three positions, all names blank giving an empty string, and no entity giving null. It should also assign each of the three names in turn and expect a WorkOrderCaption notification after the name's own, including when the assigned value is the same as before. A last check that an unchanged assignment leaves the dirty state alone would guard against someone later moving the notification and the dirty hook together.

@@ -5,6 +5,10 @@
  * only when the value differs, and raises a change notification. The constructors either wrap a
  * caller's entity or create a new one, and forward the isStartMarkingDirty flag to
  * BaseEntityWrapper.
+ *
+ * WorkOrderCaption is the one read-only property. It joins the vessel, component and job names into
+ * a single line for display, and the setters of those three names raise a second notification for
+ * it.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase {
     using EvraTo.Framework.Common.Services;
@@ -93,7 +97,8 @@
         
         /// <summary>
         /// VesselName, JobName and ComponentName are plain stored strings. Nothing here derives
-        /// them from the id properties or keeps the two in step.
+        /// them from the id properties or keeps the two in step. WorkOrderCaption is built from all
+        /// three, so each of their setters announces it as well.
         /// </summary>
         public string VesselName {
             get { return this.Entity == null ? default(string) : this.Entity.VesselName; }
@@ -104,6 +109,9 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => VesselName);
+                    // The caption has no setter of its own, so the names it is built from announce
+                    // it, under the same rule as their own notification.
+                    RaisePropertyChanged<string>(() => WorkOrderCaption);
                 }
             }
         }
@@ -117,6 +125,7 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => JobName);
+                    RaisePropertyChanged<string>(() => WorkOrderCaption);
                 }
             }
         }
@@ -130,8 +139,46 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => ComponentName);
-                }
-            }
+                    RaisePropertyChanged<string>(() => WorkOrderCaption);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stands between the names in WorkOrderCaption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        
+        /// <summary>
+        /// VesselName, ComponentName and JobName, in that order, as one line of text for display.
+        /// Blank names are left out together with their separator, and the others are trimmed.
+        /// Returns null when no entity is wrapped, and an empty string when all three names are
+        /// blank. The text is computed on every read and never affects the dirty state.
+        /// </summary>
+        public string WorkOrderCaption {
+            get {
+                if (this.Entity == null) {
+                    return default(string);
+                }
+                string caption = AppendCaptionPart(string.Empty, this.Entity.VesselName);
+                caption = AppendCaptionPart(caption, this.Entity.ComponentName);
+                return AppendCaptionPart(caption, this.Entity.JobName);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the caption with the part added at the end, or the caption unchanged when the
+        /// part is blank. The separator is written only between two parts.
+        /// </summary>
+        private static string AppendCaptionPart(string caption, string part) {
+            if (string.IsNullOrWhiteSpace(part)) {
+                return caption;
+            }
+            string trimmedPart = part.Trim();
+            if (caption.Length == 0) {
+                return trimmedPart;
+            }
+            return caption + CaptionSeparator + trimmedPart;
         }
         
         /// <summary>
